The security-area reference browser only lists areas defined in the user group, so references to a deleted or renamed area silently disappear. List those missing areas as referenced too, sorted by name after the defined ones, so leftover references can be found. Blank names stay out.

The tree's leaves come from securityAreaNames alone: the loop makes one leaf per name, and dic is only consulted by looking up that name. Nothing goes the other way, from the keys of dic to the names. A key that matches no defined area is therefore never looked up, and its references are dropped without a trace. That is the case a maintainer most needs to see, because something in the project still points at an area that is gone. The header says the names come from the live view model when one exists, so a rename in the editor can probably cause the same mismatch before the references are updated.

Take defined areas Line1 and Line2, and a dic with keys Line1 and OldLine. Today the tree has two leaves, Line1 as referenced and Line2 as unreferenced, and OldLine appears nowhere. With the missing names appended, the loop runs over Line1, Line2 and OldLine, and the third leaf takes the referenced branch because its name came from dic. If every key is already defined, nothing is appended and the tree is the same as now.

I extend the name list before the loop instead of adding a second loop over dic, since a second loop would duplicate the node building and could drift from the first. Except compares with the default string comparer, so a key that differs from a defined name only in case counts as missing and gets its own leaf. Defined areas keep their order, and the extra names are sorted because dictionary order is no useful order to show. I materialise the extra names with ToList before appending, so the query is not reading securityAreaNames while it grows.

An empty key would give a leaf without a caption, so I leave it out. The extra leaves look like any other referenced area; marking them as undefined would need new text or a new icon, which I leave aside. Whether the search also yields built-in area names that the group never holds still has to be checked, as those would now appear. A test should pin the OldLine case, the position after the defined areas, the empty key, and an unchanged tree when all keys are defined.

@@ -3,9 +3,10 @@
  * referenced in the project. GetRefObj runs the project-wide cross-reference search, collects each
  * terminal's security-area references and merges them into a dictionary keyed by area name.
  * GetSerucityAreaVisualObj lists the area names from the user group, taking them from the live
- * SecurityAreaGroupViewModel when one exists and from the stored collection otherwise. It then
- * adds one flat leaf per area, yellow if referenced and gray if not. CreateVisualObjectWindow
- * wraps the view in a window with used, unused and all filters.
+ * SecurityAreaGroupViewModel when one exists and from the stored collection otherwise. Names that
+ * are referenced but not defined there are appended. It then adds one flat leaf per name, yellow
+ * if referenced and gray if not. CreateVisualObjectWindow wraps the view in a window with used,
+ * unused and all filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +112,17 @@
 
             VisualObject visualObj = new VisualObject { Content = Resource.SecurityArea, Expand = true, IconPath = IconResource.ImagePathDictionary["SecurityArea"] };
 
+            // A reference may name an area that is not defined, for example after the area was
+            // deleted or renamed. Such names follow the defined areas, sorted, so that their
+            // references can still be found. An empty key names no area and is left out.
+            List<string> undefinedNames = dic.Keys
+                .Where(key => !string.IsNullOrEmpty(key))
+                .Except(securityAreaNames)
+                .OrderBy(key => key)
+                .ToList();
+
+            securityAreaNames.AddRange(undefinedNames);
+
             // The tree is one level deep: every area becomes a terminal leaf directly under the
             // root, in the order of the name list.
             foreach (string name in securityAreaNames)
@@ -120,7 +132,7 @@
                 VisualObject node = new VisualObject { Content = name, Parent = visualObj, Terminal = true };
 
                 // Lookup is by area name, so two areas with the same name would share one set of
-                // references.
+                // references. Undefined names come from dic itself and are always found.
                 if (dic.ContainsKey(name))
                 {
 
